Everything a box drops in one spawn pass appears at the same point: the pickup, each listed prefab and the enemy all share one random offset, so they start inside each other. Each is then thrown in an unrelated random direction, often back across the box. A broken box should burst open instead. Every object should get its own place around the box, spread over the full circle across all passes, and fly away from the centre, knocked-down enemies included. Designers should be able to tune per asset how irregular the spacing looks. Throw strength, cone angle, spin and drop counts stay as they are.

SpawnLoot currently rolls one randomSpawnPos at the top of each pass and uses it for everything the pass creates. The pickup, each entry in lootObjects and the enemy all receive that same vector. The tooltip on spawnSpreadRadius says the offset exists so objects don't overlap, but it only separates one pass from another. Within a pass, the overlap is guaranteed.

Take a loot asset with amountMp at 2, a pickup type, two prefabs and an enemy type. That makes eight objects at only two points. With the box origin at (0, 1, 0) and a first roll of 0.1 on X and -0.05 on Z, four objects start at exactly (0.1, 1, -0.05). If they carry colliders, the physics engine probably pushes them apart however it likes, and that shove competes with the tuned impulse.

The throw has a separate problem. ApplyExplosionImpulse takes an origin argument and never reads it. The heading comes from a fresh Random.insideUnitSphere, so it has nothing to do with where the object sits relative to the box. The object at (0.1, 1, -0.05) is as likely to be thrown toward negative X, back over the centre, as away from it. KnockDown does the same for enemies with its own insideUnitCircle roll.

The fix for both is to give each object one horizontal heading and use it twice, for the place and for the throw. If I only rolled a new offset per object, the exact coincidence would go away, but two rolls could still land nearly on top of each other and the throws would still cross. Independent random headings have the same clumping problem with small counts, which is what a box produces. So I divide the circle into equal sectors, one per object, and let each object wander only inside its own sector.

The sector count has to cover all passes, not one. If each pass laid out its own circle from the same start angle, the second pass would sit on top of the first, and with separate start angles it might land close by. I therefore multiply amountMp by the number of things a pass creates: the prefab count, plus one for a pickup type and one for an enemy type when they are not Empty. A running index walks the sectors across the outer loop. A side benefit is that repeated objects end up far apart: with two passes of four, the two pickups sit four sectors from each other, roughly on opposite sides.

The start angle is rolled once per box from 0 to 360, so the first pickup doesn't always leave in the same world direction. I considered basing it on the rotation argument, but that would make every box with the same facing burst identically, and today's headings don't depend on rotation either.

Perfectly even spacing would look mechanical, so I add a headingJitter field with a range of 0 to 1 and a default of 0.5. It scales a random offset of up to half a sector to either side. At 0 the ring is exact; at 1 an object can reach its sector's edge but not cross into the next one. With eight objects a sector is 45 degrees, so the default allows 11.25 degrees each way and neighbours stay at least 22.5 degrees apart. Existing assets have no stored value for the field, so they should pick up the initializer's 0.5.

For position I put each object at the full spawnSpreadRadius along its heading. A random radius would let objects drift back to the middle, where the sectors narrow and the overlap returns. The field keeps its name and its 0.2 default, but its meaning shifts from the bound of a square jitter to the radius of a ring, so the tooltip has to say so. The old square reached about 0.28 at its corners, so the ring stays inside the area already in use. A radius of 0 still stacks the starting points, but the throws then separate them.

Here is the same eight-object box with a start angle of 0 and no wander. The second object has index 1, so its angle is 45 degrees and its heading is about (0.707, 0, 0.707). It appears at about (0.141, 1, 0.141). With a lean of 20 degrees its direction is about (0.242, 0.940, 0.242), and at strength 6 that is an impulse of about (1.45, 5.64, 1.45), outward on both axes. Under the present code its place would be the shared pass point and the signs of X and Z would be a coin toss.

The throw function gets much shorter. The old version builds a normalized, upward-biased vector, but the result is always straight up rotated about the horizontal perpendicular, so only the horizontal part of that vector ever matters. upwardBias therefore has no real influence on the throw direction; it only feeds a vector whose height is discarded. It is a private field without serialization, so no asset holds a value for it, and I can drop it. The fallback to Vector3.right goes too, because a heading that is horizontal and of unit length always gives a usable cross product with up. The lean is still random between 0 and explosionConeAngle, and strength and torque are rolled as before.

KnockDown receives the heading as well. The planar part becomes heading times enemyFallPopSpeed.x and the vertical part stays enemyFallPopSpeed.y, so a setting of (2, 5) still means 2 units per second sideways and 5 up, except that sideways now means away from the box. The order stays the same: the fall state is entered first, and a missing or kinematic rigidbody still returns before any force is applied. An enemy that isn't set to spawn fallen gets its own place and no push, as now.

There are a few edge cases. If nothing is configured, the sector count is 0, but the division by it happens only when an object is about to be created, so it is never reached and the spark burst still plays. If SpawnPickup or SpawnEnemy returns nothing, its sector is spent anyway, leaving a gap in the ring and not shifting the others. With a single object the one sector is the full circle, so it leaves in a random direction, which seems right for a lone drop.

PPRHD_DrawableBox calls SpawnLoot with its position raised by Vector3.up, its rotation and the container, and that signature doesn't change. Headings have no vertical component, so every object still starts at the height the caller passes in. The sparks stay at the passed position, which is now the centre of the ring, and the comment there should say that.

A test should set headingJitter to 0, break a box with two passes and several prefabs, and check that all starting points are distinct, share the caller's height and lie spawnSpreadRadius from the centre at equal angles. With jitter at 1 it should check that each object stays in its own sector. For the throws, the useful assertion is that the horizontal velocity never has a negative dot product with the offset from the centre; a lean of 0 makes it zero, so the comparison must allow that. One case with an enemy set to spawn fallen should confirm that its pop follows its own offset too.

@@ -1,9 +1,10 @@
 /*
  * Holds one kind of box loot as an asset: the decal materials shown on a drawn box, the weight
  * used in the weighted roll, and what spawns when the box breaks. SpawnLoot repeats a spawn pass
- * amountMp times at jittered points, each pass creating an optional pickup, every listed prefab
- * and an optional enemy. Pickups and prefabs with a rigidbody are thrown upward within a cone, and
- * spawned enemies are flagged as ambushers and can be knocked into a fall with a pop of speed.
+ * amountMp times, each pass creating an optional pickup, every listed prefab and an optional enemy.
+ * The objects of all passes share one ring around the box, each in its own sector. Pickups and
+ * prefabs with a rigidbody are thrown up and outward within a cone, and spawned enemies are flagged
+ * as ambushers and can be knocked into a fall with an outward pop of speed.
  */
 using System.Collections.Generic;
 using AI.Agents;
@@ -36,37 +37,39 @@
     public int amountMp = 2;
 
     [Header("Loot Explosion Tuning")]
-    [Tooltip("Random horizontal offset applied at spawn so objects don't overlap.")]
+    [Tooltip("Radius of the ring around the box on which objects appear, so they don't overlap.")]
     public float spawnSpreadRadius = 0.2f;
+
+    [Tooltip("How far an object may stray inside its sector of the ring: 0 is even spacing, 1 is the whole sector.")]
+    [Range(0f, 1f)]
+    public float headingJitter = 0.5f;
 
     [Tooltip("How wide the cone is, in degrees, for the explosion direction.")] [Range(0f, 89f)]
     public float explosionConeAngle = 35f;
 
     [Tooltip("Impulse strength range.")] public Vector2 explosionImpulse = new(4f, 8f);
-    [Tooltip("Extra upward bias added to the explosion direction.")] float upwardBias = 1f;
     [Tooltip("Random torque applied for spin.")] public float torqueImpulse = 2f;
 
     [FMODUnity.EventRef] public string FSound;
 
     public void SpawnLoot(Vector3 spawnPos, Quaternion rotation, DiContainer diContainer)
     {
+        // Sectors are counted over all passes, so a later pass never lands on an earlier one.
+        var sectorCount = amountMp * CountSpawnsPerPass();
+        var startAngle = Random.Range(0f, 360f);
+        var sector = 0;
+
         for (var i = 0; i < amountMp; i++)
         {
-            // Only X and Z are jittered, so every item starts at the same height.
-            var randomSpawnPos = spawnPos + new Vector3(
-                Random.Range(-spawnSpreadRadius, spawnSpreadRadius),
-                0f,
-                Random.Range(-spawnSpreadRadius, spawnSpreadRadius)
-            );
-
             if (PprhdPickupType != PPRHD_ItemPickupType.Empty)
             {
-                var pickup = PPRHD_Game.Instance.SpawnPickup(PprhdPickupType, randomSpawnPos);
+                var heading = SectorHeading(sector++, sectorCount, startAngle);
+                var pickup = PPRHD_Game.Instance.SpawnPickup(PprhdPickupType, spawnPos + heading * spawnSpreadRadius);
                 if (pickup)
                 {
                     pickup.EnableRB();
                     var rb = pickup.GetComponent<Rigidbody>();
-                    if (rb) ApplyExplosionImpulse(rb, randomSpawnPos);
+                    if (rb) ApplyExplosionImpulse(rb, heading);
                 }
             }
 
@@ -74,58 +77,74 @@
             {
                 foreach (var lootObject in lootObjects)
                 {
-                    var lootInstance = diContainer.InstantiatePrefab(lootObject, randomSpawnPos, rotation, null);
+                    var heading = SectorHeading(sector++, sectorCount, startAngle);
+                    var lootPos = spawnPos + heading * spawnSpreadRadius;
+                    var lootInstance = diContainer.InstantiatePrefab(lootObject, lootPos, rotation, null);
                     var rb = lootInstance.GetComponent<Rigidbody>();
-                    if (rb) ApplyExplosionImpulse(rb, randomSpawnPos);
+                    if (rb) ApplyExplosionImpulse(rb, heading);
                 }
             }
 
             if (PprhdEnemyType != PPRHD_EnemyType.Empty)
             {
+                var heading = SectorHeading(sector++, sectorCount, startAngle);
+                var enemyPos = spawnPos + heading * spawnSpreadRadius;
                 // The enemy manager is resolved from the container given by the caller.
-                var enemy = diContainer.Resolve<PPRHD_EnemyManager>().SpawnEnemy(PprhdEnemyType, randomSpawnPos, rotation);
+                var enemy = diContainer.Resolve<PPRHD_EnemyManager>().SpawnEnemy(PprhdEnemyType, enemyPos, rotation);
                 if (enemy != null)
                 {
                     enemy.Sensor.IsAmbush = true;
                     if (enemySpawnsFallen)
-                        KnockDown(enemy);
+                        KnockDown(enemy, heading);
                 }
             }
         }
 
-        // One spark burst at the unjittered position, after all passes.
+        // One spark burst at the centre of the ring, after all passes.
         PPRHD_VFX_tools.SpawnParticles(PPRHD_VFX_tools.Data.Sparks, spawnPos);
     }
 
-    void KnockDown(IAgent enemy)
+    int CountSpawnsPerPass()
+    {
+        var count = lootObjects.Count;
+        if (PprhdPickupType != PPRHD_ItemPickupType.Empty) count++;
+        if (PprhdEnemyType != PPRHD_EnemyType.Empty) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector pointing from the box into the given sector. With 8 sectors each is
+    /// 45 degrees wide, and a headingJitter of 0.5 strays up to 11.25 degrees to either side.
+    /// </summary>
+    Vector3 SectorHeading(int sector, int sectorCount, float startAngle)
+    {
+        float sectorWidth = 360f / sectorCount;
+        float stray = Random.Range(-0.5f, 0.5f) * headingJitter;
+        float angle = startAngle + (sector + stray) * sectorWidth;
+        return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+    }
+
+    void KnockDown(IAgent enemy, Vector3 heading)
     {
         // The fall state is entered before the pop; kinematic bodies or enemies without a
         // rigidbody stay in place.
         enemy.RunState(PPRHD_AI_State.Fall);
         var rb = enemy.Rigidbody;
         if (rb == null || rb.isKinematic) return;
-        // Planar speed x goes in a random horizontal heading and y goes straight up; for example
-        // (2, 5) sends the enemy 2 units/s sideways and 5 up.
-        Vector2 planarJump = Random.insideUnitCircle.normalized * enemyFallPopSpeed.x;
-        rb.AddForce(new Vector3(planarJump.x, enemyFallPopSpeed.y, planarJump.y), ForceMode.VelocityChange);
+        // Planar speed x goes along the heading, away from the box, and y goes straight up; for
+        // example (2, 5) sends the enemy 2 units/s outward and 5 up.
+        Vector3 popVelocity = heading * enemyFallPopSpeed.x + Vector3.up * enemyFallPopSpeed.y;
+        rb.AddForce(popVelocity, ForceMode.VelocityChange);
         rb.AddTorque(Random.insideUnitSphere * torqueImpulse, ForceMode.Impulse);
     }
 
-    void ApplyExplosionImpulse(Rigidbody rb, Vector3 origin)
+    void ApplyExplosionImpulse(Rigidbody rb, Vector3 heading)
     {
-        // Random direction around the vertical axis, slightly biased upward.
-        Vector3 dir = Random.insideUnitSphere;
-        dir.y = Mathf.Abs(dir.y) + upwardBias;
-        dir.Normalize();
-
-        // Constrain to a cone so objects stay together-ish near the spawn point.
+        // The direction is straight up tilted by angleOffset toward the heading. With a cone of 35
+        // and an offset of 20, the throw leans 20 degrees off vertical, away from the box. The
+        // heading is horizontal, so its cross product with up never vanishes.
         float angleOffset = Random.Range(0f, explosionConeAngle);
-        Vector3 perpendicular = Vector3.Cross(Vector3.up, dir);
-        if (perpendicular.sqrMagnitude < 0.0001f) perpendicular = Vector3.right;
-        // The final direction is straight up tilted by angleOffset toward the random heading in
-        // dir. With a cone of 35 and an offset of 20, the throw leans 20 degrees off vertical. If
-        // dir is near vertical, the cross product vanishes and the X axis is used instead.
-        dir = Quaternion.AngleAxis(angleOffset, perpendicular.normalized) * Vector3.up;
+        Vector3 dir = Quaternion.AngleAxis(angleOffset, Vector3.Cross(Vector3.up, heading)) * Vector3.up;
 
         float strength = Random.Range(explosionImpulse.x, explosionImpulse.y);
         rb.AddForce(dir * strength, ForceMode.Impulse);
